Once a signing certificate has been assigned to a provider's profile, the editor gives no way to take it off again. The certificate menu can only pick a certificate, and picking the one already shown changes nothing. A certificate that was assigned by mistake, or that should no longer be used, therefore stays on the profile. Users should be able to remove the assigned certificate from the same menu, after confirming, and leave every certificate field empty. The option should be available only when a certificate is actually shown.

Right now the certificate fields are filled in only one way. The select button opens ctxtMenuSelectCert, ctxtMenuSelectCert_ItemClicked routes the two known items to SelectCert(false) or SelectCert(true), and SelectCert asks secureIdProvider for a certificate. When the result is not null and its serial differs from textBoxCertSerial.Text, it pushes the values into the Cert properties. Every path in the menu leads to a certificate being chosen. If the user cancels the provider dialog, the result is probably null and nothing changes. If they choose the same certificate, the ordinal serial comparison leaves everything as it was. No path ends with the fields empty.

The Cert text boxes are read-only, since the validator attaches its error to buttonCertSelect for that reason. So the user cannot clear them by hand either. Once a serial such as "4F2A" is on the profile, the only choices are to keep it or to replace it with another certificate. For a provider whose certificate should simply stop being used, that is a real gap. The OK handler already accepts a profile without a certificate. When ValidateSecureId fails it asks Constants.Messages.ContinueWithoutCertificate and carries on if the user answers Yes. A profile with no certificate is therefore a state the form already supports. It just cannot be reached from a filled-in profile.

The natural home for the new action is the menu the user already opens for certificates, not a new button. Adding a button would mean editing the designer layout. A third ToolStripMenuItem can instead be built in the constructor and appended to ctxtMenuSelectCert.Items. I keep it in a private readonly field so the click handler can compare against it, just as it compares against mnuCertsForEveryone and mnuCertsForProvider. Appending it at the end keeps the index of the existing items. That matters because ctxtMenuSelectCert_Opening selects Items[0] and documents it as the provider's certificates.

For the clearing itself, I want to go through the existing Cert property setters rather than poke the text boxes directly. Each setter already does the three things that must happen together. It updates the box, tells the presenter through the matching Change call, and in the case of thumbprint, serial and CRL reruns textBoxCertSerial_Validating so the error icon on the select button matches. CertExpiration with null already clears its box through the null-conditional ToShortDateString. CertPublicKey only forwards to the presenter. Using the setters means the presenter hears exactly one change per field.

SelectCert, by contrast, assigns the properties and then calls the Presenter.Change methods for those properties a second time. I do not copy that duplication into the new code, and I leave SelectCert alone because it is a separate matter.

For the string fields I pass string.Empty rather than null. A TextBox turns null into an empty string anyway. But the presenter's Change methods would otherwise receive null where they may expect text, and I cannot be sure they tolerate it. The expiration is the one nullable value. It gets null, which the CertExpiration setter is already documented to accept.

Removing a certificate is destructive, and the menu item sits right next to the two selection items, so a stray click should not wipe the fields. Before anything changes I ask through notificationService.AskUser with QuestionType.YesNo, in the same form the OK handler uses for its prompts. A No answer returns without touching anything. There is no constant for this question in Constants.Messages, so the text and title are written in place. That matches how CanEditProfile passes the literal title "Edit Disabled". The menu is closed first by the existing ctxtMenuSelectCert.Close() call at the top of the handler, so the prompt does not appear over an open menu.

The item should only be usable when there is something to remove. A small HasCert helper checks whether any of textBoxCertSerial, textBoxCertThumbprint or textBoxCertCRL holds text. It looks at all three rather than the serial alone, because a profile could in principle arrive with a thumbprint but no serial, and that should still be removable. The Opening handler sets the item's Enabled from HasCert each time the menu opens, so the state always reflects the current boxes without anyone having to remember to update it. ClearCert also checks HasCert itself and returns early, so it does not depend on the menu state alone.

The item starts disabled when it is constructed. Since the Opening handler runs before the menu shows, that initial value only matters if something shows the menu without raising Opening.

Editing permissions need no extra work. When CanEditProfile is set to false, buttonCertSelect.Enabled becomes false. A disabled button raises neither MouseDown nor Click, so the menu, and the remove item with it, cannot be reached. The remove action is therefore gated exactly like certificate selection.

The click handler gains one more branch for the new item before the NotImplementedException. Any item other than the three known ones still throws as before, and I update its comment to say three entries instead of two. The file header describes the certificate flow, so it gets a sentence about removal. The Opening handler's comment gets a sentence about enabling the remove item.

Take a profile showing serial "4F2A", a thumbprint, a CRL and an expiration date. Today, opening the menu offers only the two selection items. Choosing a certificate with serial "4F2A" again leaves every box as it was, and there is no way to reach empty fields. With the new lines, the menu opens with the remove item enabled because HasCert sees the serial. Clicking it and answering Yes sets all three boxes to empty, the expiration, issued-to and issuer boxes to empty, and sends the presenter ChangeThumbprint, ChangeCertSerial and ChangeCRL with empty strings, ChangeCertExpiration with null, and empty public key, issued-to and issuer. The validator then reruns against empty values, which probably makes ValidateSecureId fail and puts the error icon on the select button. That is the same picture as a profile that never had a certificate. Pressing OK afterwards reaches the ContinueWithoutCertificate question as for any profile without one, and CanAssignCert and Submit then decide as they do today. Answering No to the removal question leaves "4F2A" and everything else untouched.

For a profile with all three certificate boxes empty, opening the menu shows the remove item greyed out, and the two selection items behave exactly as before. Because the serial box is empty after a removal, the serial comparison in SelectCert no longer blocks choosing the same certificate again. A user who removed it by mistake can restore it by selecting it once more.

A test should open the view with certificate values, invoke removal and answer Yes, and check that the presenter received empty values for thumbprint, serial and CRL and null for the expiration. A second case should answer No and find every value unchanged. A third should open a profile with no certificate and confirm the remove item is disabled when the menu opens. The existing selection steps should still behave the same, which pins down that Items[0] is still the provider item.

@@ -4,9 +4,10 @@
  * Presenter.Change call. Many setters therefore echo back to the presenter, because assigning Text
  * or Checked raises the control's change event when the value actually differs. Certificate
  * assignment runs from the select button to a context menu, then to SelectCert, which asks the
- * secure identity provider for a certificate and fills the Cert properties. OK runs a fixed chain
- * of checks and prompts before Submit. Presenter must be attached before values are pushed or
- * controls are edited, since most handlers call it without a null check.
+ * secure identity provider for a certificate and fills the Cert properties. The same menu can also
+ * remove an assigned certificate: ClearCert asks first and then empties the Cert properties. OK
+ * runs a fixed chain of checks and prompts before Submit. Presenter must be attached before values
+ * are pushed or controls are edited, since most handlers call it without a null check.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         /// the provider name.
         /// </summary>
         private readonly ISecureIdentityProvider secureIdProvider;
+        /// <summary>
+        /// Appended to the certificate menu after the designer's items, so Items[0] keeps pointing
+        /// at the provider's certificates. Enabled only while a certificate is shown.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuClearCert;
 
         #endregion
 
@@ -277,6 +283,15 @@
             this.datePickerEx.MaxDate = DateTime.Today.AddMonths(39);
             this.notificationService = notificationService;
             this.secureIdProvider = secureIdProvider;
+
+            // Built here rather than in the designer; ctxtMenuSelectCert_Opening keeps its
+            // Enabled state in step with the certificate boxes.
+            this.mnuClearCert = new ToolStripMenuItem("Remove Certificate")
+            {
+                Name = "mnuClearCert",
+                Enabled = false
+            };
+            this.ctxtMenuSelectCert.Items.Add(this.mnuClearCert);
         }
 
 
@@ -530,9 +545,47 @@
                 notificationService.Error(ex.Message, "Could not retrieve certificate");
             }
         }
-        /// <summary>
-        /// Closes the menu before the certificate request starts. Any item other than the two known
-        /// entries throws.
+
+        /// <summary>
+        /// Asks before removing the certificate, then empties every certificate field through the
+        /// Cert properties, so the presenter hears each change once and the error icon on the
+        /// select button is refreshed. Does nothing when no certificate is shown or the user
+        /// answers No.
+        /// </summary>
+        private void ClearCert()
+        {
+            if (!HasCert())
+                return;
+
+            if (notificationService.AskUser(QuestionType.YesNo,
+                "Remove the signing certificate from this profile?",
+                "Remove Signing Certificate") == QuestionResponse.No)
+            {
+                return;
+            }
+
+            this.CertThumbprint = string.Empty;
+            this.CertSerial = string.Empty;
+            this.CertCRL = string.Empty;
+            this.CertExpiration = null;
+            this.CertPublicKey = string.Empty;
+            this.CertIssuedTo = string.Empty;
+            this.CertIssuer = string.Empty;
+        }
+
+        /// <summary>
+        /// True when any of the serial, thumbprint or CRL boxes holds text.
+        /// </summary>
+        private bool HasCert()
+        {
+            return !string.IsNullOrEmpty(textBoxCertSerial.Text)
+                || !string.IsNullOrEmpty(textBoxCertThumbprint.Text)
+                || !string.IsNullOrEmpty(textBoxCertCRL.Text);
+        }
+
+        /// <summary>
+        /// Closes the menu before the certificate request or removal starts. Any item other than
+        /// the three known entries throws.
         /// </summary>
         private void ctxtMenuSelectCert_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -545,6 +598,11 @@
             if (e.ClickedItem == mnuCertsForProvider)
             {
                 SelectCert(true);
+                return;
+            }
+            if (e.ClickedItem == mnuClearCert)
+            {
+                ClearCert();
                 return;
             }
             throw new NotImplementedException($"Clicked item does not have an associated handler");
@@ -604,10 +662,11 @@
 
         /// <summary>
         /// Preselects the first item (the provider's certificates) so keyboard users can accept it
-        /// directly.
+        /// directly. The remove item is enabled only while a certificate is shown.
         /// </summary>
         private void ctxtMenuSelectCert_Opening(object sender, CancelEventArgs e)
         {
+            mnuClearCert.Enabled = HasCert();
             ctxtMenuSelectCert.Items[0].Select();
         }
 #endregion
